The propagation gives a standard deviation for a value, plain and corrected, but nothing about where it comes from. Someone who finds an esd unexpectedly large cannot see which parameter is behind it, since only the total leaves the calculation.

Callers should be able to ask, for the variance alone and for the plain and corrected pair together, how much each term contributes, in the order of the terms, with the contributions adding up to the variance. Room too short for all terms should be refused with an argument error. Existing calls must keep their exact results.

`Variance` walks over the terms and adds everything into one running `variance`. A term for which `ActiveIndex` gives a negative index, or any term when the covariance is null, adds its `DiagonalTerm`. Every other term adds one product of two derivatives and a covariance entry for each active partner. The sum is returned and the parts are lost. `Propagate` goes a step further and takes the square root of two such sums, so its caller has even less to go on.

The information is there at the moment each product is formed. For a fixed `i`, the inner loop yields exactly the part of the variance that belongs to that term: its own variance plus its side of every cross product. The outer loop meets a pair once as `i`, `j` and once as `j`, `i`, so with a symmetric covariance each partner receives half of the correlation between them. That is a natural split, it needs no new mathematics, and it adds up to the total by construction.

A caller could try to get at this from outside by calling `Variance` once per term with a single-element span. That gives the wrong answer as soon as parameters are correlated, because a lone term never meets its partners and the cross products vanish. Leaving out one term at a time and taking differences is no better: it counts the cross products fully for both partners, so the parts no longer add up. The breakdown has to come from the loop itself.

For the shape I prefer a span that the caller supplies over a returned array. The inputs are already spans, and most calls want only the number, so they should not pay for an allocation. An empty span means the contributions are not wanted. The current signatures of `Variance` and `Propagate` stay and forward with `default`, so there is one loop and not two that can drift apart. I make these overloads and not further optional parameters, which leaves the existing methods as they are for anything already compiled against them.

Existing results must not move even in the last digit. It is tempting to sum each term on its own and then add the subtotals, but that changes the order of floating-point additions. So each product goes into `variance` directly, as today, and separately into a local `contribution`. The total is therefore accumulated in the same sequence as before, and the reported parts agree with it up to rounding.

Take two active parameters with derivatives 2 and -1, variances 0.04 and 0.09 and covariance 0.05. Today `Variance` adds 0.16, -0.10, -0.10 and 0.09 and returns 0.05, with no hint of how it got there. With the new overload it still returns 0.05, and the span holds 0.06 for the first term and -0.01 for the second. The negative part is correct: through the correlation, the second parameter lowers the variance more than it raises it. The comment has to say so, or someone will take it for a fault or clamp it. With a covariance of 0.01 instead, the parts are 0.14 and 0.07 and the total is 0.21.

The length needs a decision. A non-empty span shorter than the terms would otherwise fail with an index error halfway through, after some entries were written, so I check it before the loop and throw an `ArgumentException`. A longer span is fine, which suits a reused buffer, and the entries past the last term are left alone. In `Propagate` the plain variance is evaluated first, so a short corrected span is refused only after the plain contributions are filled. I accept that, since the call fails anyway and each span is checked before it is itself written.

Callers elsewhere keep working unchanged. The cell code calls `Variance` with terms and a covariance only, and the node code calls `Propagate` with null for both covariances; both still bind to the short forms. In the null case every term takes the diagonal branch, so the contributions there are simply the diagonal terms, using `EsdCorrected` for the corrected set and `Esd` for the plain one.

Tests should pin the correlated example, with both parts and the negative sign, and check that the parts add up to the returned variance. A list mixing active terms with one that has no active parameter should show that every entry lands at its own index. Further cases are the null covariance with different plain and corrected esds, a span that is too short, and a longer one whose tail keeps its old content. The existing check that a variance comes to 0.19 at twelve decimals already guards the short form.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// The propagation of the standard deviation of a value along its derivatives, over the
-/// covariance of the parameters.
+/// covariance of the parameters, and the contribution of each term to it.
 /// </summary>
 public static partial class EsdPropagation
 {
@@ -39,8 +39,20 @@
    public static (double Esd, double EsdCorrected) Propagate(
       ReadOnlySpan<EsdTerm> terms , ParameterCovariance covariance ,
       ParameterCovariance correctedCovariance)
-      => (System.Math.Sqrt(Variance(terms , covariance , corrected: false)) ,
-          System.Math.Sqrt(Variance(terms , correctedCovariance , corrected: true)));
+      => Propagate(terms , covariance , correctedCovariance , default , default);
+
+   /// <summary>
+   /// The standard deviation of the value and its corrected form, along its derivatives, with
+   /// the contribution of each term to the two variances.
+   /// </summary>
+   /// <param name="contributions">Receives the contributions to the variance, or empty.</param>
+   /// <param name="correctedContributions">Receives those to the corrected variance, or empty.</param>
+   public static (double Esd, double EsdCorrected) Propagate(
+      ReadOnlySpan<EsdTerm> terms , ParameterCovariance covariance ,
+      ParameterCovariance correctedCovariance ,
+      Span<double> contributions , Span<double> correctedContributions)
+      => (System.Math.Sqrt(Variance(terms , covariance , false , contributions)) ,
+          System.Math.Sqrt(Variance(terms , correctedCovariance , true , correctedContributions)));
 
    /// <summary>
    /// The variance of the value: the derivatives over the covariance of the active parameters,
@@ -48,22 +60,45 @@
    /// when there is no covariance).
    /// </summary>
    public static double Variance(ReadOnlySpan<EsdTerm> terms , ParameterCovariance covariance , bool corrected = false)
+      => Variance(terms , covariance , corrected , default);
+
+   /// <summary>
+   /// The variance of the value, with the contribution of each term to it.  The contributions
+   /// add up to the variance.  A correlation is split evenly between its two terms, so that a
+   /// contribution can be negative.
+   /// </summary>
+   /// <param name="contributions">Receives the contributions in the order of the terms, entries
+   /// beyond them being left as they are; empty when they are not wanted.</param>
+   public static double Variance(
+      ReadOnlySpan<EsdTerm> terms , ParameterCovariance covariance , bool corrected ,
+      Span<double> contributions)
    {
+      if (!contributions.IsEmpty && contributions.Length < terms.Length)
+         throw new ArgumentException("There must be room for the contribution of every term." , nameof(contributions));
       double variance = 0;
       for (int i = 0 ; i < terms.Length ; i++)
       {
          int a = covariance is null ? -1 : ActiveIndex(covariance , terms[i].Key);
          if (a < 0)
          {
-            variance += DiagonalTerm(corrected ? terms[i].EsdCorrected : terms[i].Esd , terms[i].Derivative);
+            double diagonal = DiagonalTerm(corrected ? terms[i].EsdCorrected : terms[i].Esd , terms[i].Derivative);
+            variance += diagonal;
+            if (!contributions.IsEmpty)
+               contributions[i] = diagonal;
             continue;
          }
+         double contribution = 0;
          for (int j = 0 ; j < terms.Length ; j++)
          {
             int b = ActiveIndex(covariance , terms[j].Key);
-            if (b >= 0)
-               variance += terms[i].Derivative * terms[j].Derivative * covariance.Covariance[a][b];
+            if (b < 0)
+               continue;
+            double product = terms[i].Derivative * terms[j].Derivative * covariance.Covariance[a][b];
+            variance += product;
+            contribution += product;
          }
+         if (!contributions.IsEmpty)
+            contributions[i] = contribution;
       }
       return variance;
    }
